The RTF font lookups only know a handful of exact culture names. Korean gets no character set and no font string at all, and neither do ordinary regional variants such as Austrian German, British English, Canadian French or Singapore Chinese, so message templates filled from these values end up with blanks there.

Korean should get usable values. Any regional or neutral form of English, German, French, Japanese or Korean should get its language's values, and Singapore Chinese should match mainland Chinese. Cultures already covered must keep their present results. Traditional Chinese, other languages and lookups before initialisation should still yield null.

The two lookups, GetCharacterSet and GetFontString, each switch on the full culture name that Initialize stores. Four Western names give "0" and \fnil, ja-JP gives "128" and \froman\fprq1, and zh-CN gives "134" and \fmodern\fprq6. Everything else falls into the default branch and comes back as null. The Korean name ko-KR is spelled out in both switches, but only to share that null branch, so it is recognised and then deliberately left without values.

That has a concrete effect on the message control, which calls Initialize and then passes both results straight to Replace on its RTF template, for %FontName% and %CharSet%. Replacing with null in .NET does not throw; it simply deletes the placeholder. The template for a Korean user therefore loses its font family and its charset number silently, and whatever surrounds those placeholders is probably left as an incomplete font entry. The existing comment says callers must handle null, yet this caller does nothing special about it.

The second gap is that matching is exact. An Austrian machine reports de-AT, a British one en-GB, a Canadian French one fr-CA. None of these is in the switch, although German and French already appear in the list and the charset does not depend on the region. The listing of both de-DE and de-CH shows the weakness: each further region needs its own case, twice, and the two switches have to be kept in step by hand.

I could just add more case labels, but that multiplies the duplication and still misses whichever region nobody thought of. A single table fits better: one entry carries both the character set and the font string, so the pair cannot drift apart, and the key can be either a full culture name or a bare language. The lookup tries the full name first and then the part before the first hyphen.

Walking the parent chain of a CultureInfo is the other obvious candidate. It would handle scripts elegantly, but the names of the neutral Chinese parents differ between framework generations, and the present code only relies on the Name string. Staying with that string keeps the dependency as narrow as it is and makes the rule readable from the table alone.

Chinese is the case where a language fallback would be wrong. Charset 134 is the simplified GB2312 set, while Taiwan and Hong Kong use traditional characters, which belong to a different charset. So I do not put a bare zh key in the table. zh-CN and zh-SG are entered by full name, since both write simplified characters, and zh-TW finds neither its full name nor zh and still yields null, exactly as now. A comment beside the table has to say why, or somebody will tidy the two entries into one.

For Korean the charset is 129, the Hangul value in the RTF specification and the Windows charset constants. For the family I choose \fnil, which states no particular family. The Japanese and Chinese entries carry a pitch and a family that presumably suit specific fonts, and I have no such basis for Korean; the charset is what matters for interpreting the text, and \fnil claims nothing that could be false.

Two examples make the difference plain. With de-AT, both switches reach default today and return null and null; under the table, de-AT misses, the language part de hits, and the results are "0" and \fnil, the same as for de-DE. With ko-KR the present results are null twice; the full name misses, ko hits, and the results become "129" and \fnil. For ja-JP the path now goes through ja, but the strings remain "128" and \froman\fprq1.

The behaviour before Initialize needs care. Today the stored name is null at that point, and a switch on a null string quietly takes the default branch. A dictionary lookup with a null key throws ArgumentNullException instead, so doing the lookup inside the getters would turn a documented null into an exception. I resolve the entry once, inside Initialize, and keep the resolved entry in the static field. The getters then only test that field for null, which covers both the uninitialised state and a culture without an entry.

The static initialisation order also holds up. Static field initialisers run before the body of the static constructor, so the table exists by the time Initialize can be called, and the constructor only resets the flag. The flag still guards the assignment, so a culture that changes after the first call is not picked up, which is the present behaviour too. The invariant culture has an empty name; splitting it gives one empty string, nothing matches, and the result is null as before.

Both public signatures stay, so the message control compiles unchanged and receives the same strings for every culture that is mapped today. The comments do need attention: the one on Initialize talks about caching the culture name, which stops being what is kept, and the one on GetCharacterSet says Korean yields null, which becomes false. A caller that treats null as a sign for Korean would notice the difference; the message control does not, but any other user of these lookups still has to be checked for it.

A test should pin the six existing names to their exact strings, then de-AT, en-GB, fr-CA and ko-KR to the new ones, zh-SG to the zh-CN pair, and zh-TW, an unrelated language such as pl-PL and the uninitialised state to null. The class keeps static state that is set only once, so such a test needs a fresh application domain or process per culture, or has to reset the private flag by reflection. The zh-TW case is the most valuable one, because it guards the only place where the simple language rule must not apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FunctionLibrary
@@ -7,7 +8,21 @@
   {
     #region STATIC FIELDS
 
-    private static string currentCultureName;
+    // Keyed by full culture name or by language alone; the full name wins. Chinese has no entry
+    // for the language, because traditional Chinese needs another character set than "134".
+    private static readonly Dictionary<String, RtfFont> fontsByCulture =
+      new Dictionary<String, RtfFont>
+      {
+        { "en", new RtfFont { CharacterSet = "0", FontString = @"\fnil" } },
+        { "de", new RtfFont { CharacterSet = "0", FontString = @"\fnil" } },
+        { "fr", new RtfFont { CharacterSet = "0", FontString = @"\fnil" } },
+        { "ja", new RtfFont { CharacterSet = "128", FontString = @"\froman\fprq1" } },
+        { "ko", new RtfFont { CharacterSet = "129", FontString = @"\fnil" } },
+        { "zh-CN", new RtfFont { CharacterSet = "134", FontString = @"\fmodern\fprq6" } },
+        { "zh-SG", new RtfFont { CharacterSet = "134", FontString = @"\fmodern\fprq6" } }
+      };
+
+    private static RtfFont currentFont;
 
     private static bool initialized;
     #endregion
@@ -19,13 +34,13 @@
 
     #region PUBLIC METHODS
     /// <summary>
-    /// Caches the culture name once; until then both lookups return null.
+    /// Picks the font settings of the current culture once; until then both lookups return null.
     /// </summary>
     public static void Initialize()
     {
       if (initialized == false)
       {
-        currentCultureName = DorsavelGeneralDll.CurrentCultureInfo.Name;
+        currentFont = FindFont(DorsavelGeneralDll.CurrentCultureInfo.Name);
         initialized = true;
       }
     }
@@ -33,67 +48,17 @@
 
     #region STATIC METHODS
     /// <summary>
-    /// Korean and any unmapped culture yield null here and in GetFontString, which callers must
-    /// handle.
+    /// Any culture without font settings, traditional Chinese included, yields null here and in
+    /// GetFontString, which callers must handle.
     /// </summary>
     public static String GetCharacterSet()
     {
-      switch (currentCultureName)
-      {
-        case "en-US":
-        case "de-DE":
-        case "de-CH":
-        case "fr-FR":
-          {
-            return "0";
-          }
-
-        case "ja-JP":
-          {
-            return "128";
-          }
-
-        case "zh-CN":
-          {
-            return "134";
-          }
-
-        case "ko-KR":
-        default:
-          {
-            return null;
-          }
-      }
+      return currentFont == null ? null : currentFont.CharacterSet;
     }
 
     public static String GetFontString()
     {
-      switch (currentCultureName)
-      {
-        case "en-US":
-        case "de-DE":
-        case "de-CH":
-        case "fr-FR":
-          {
-            return @"\fnil";
-          }
-
-        case "ja-JP":
-          {
-            return @"\froman\fprq1";
-          }
-
-        case "zh-CN":
-          {
-            return @"\fmodern\fprq6";
-          }
-
-        case "ko-KR":
-        default:
-          {
-            return null;
-          }
-      }
+      return currentFont == null ? null : currentFont.FontString;
     }
 
     public static String GetRtfText(String inputText)
@@ -115,6 +80,29 @@
       int length = end - start;
       return rtf.Substring(start, length);
     }
+
+    /// <summary>
+    /// Looks for the full culture name first, then for its language; null if neither is mapped.
+    /// </summary>
+    private static RtfFont FindFont(String cultureName)
+    {
+      RtfFont font;
+      if (fontsByCulture.TryGetValue(cultureName, out font) == false)
+      {
+        fontsByCulture.TryGetValue(cultureName.Split('-')[0], out font);
+      }
+
+      return font;
+    }
+    #endregion
+
+    #region NESTED TYPES
+    private sealed class RtfFont
+    {
+      public String CharacterSet { get; set; }
+
+      public String FontString { get; set; }
+    }
     #endregion
   }
 }
